The on/off options in the settings menu (auto hunt, inverse controls, camera distance, VR mode) are each built from a hand-copied pair of state-specific buttons plus separate texture draws, with the same rectangle typed out again and again. The copies also disagree on drawing order. The inverse mark and the camera-distance picture sit under their buttons, while the auto-hunt mark and the VR picture sit on top. I want every one of these options handled the same way, with the artwork always above the tap area. The stored keys, values, positions and VR-notice behaviour must stay exactly as they are.

Today every on/off row in `OnGUI` works the same way. It reads its PlayerPrefs key, draws a blank `GUI.Button` over a rectangle if the value is 0 (writing 1 on click), then reads the key again and draws a second blank button over the same rectangle if the value is 1 (writing 0 on click); camera distance checks these two states in the opposite order. Textures are drawn before or after those buttons depending on the row. The rectangle expression is repeated in every branch. For camera distance, for example, `new Rect(1.5f * Screen.width / 4, 12 * Screen.height / 20, Screen.width / 4, Screen.height / 7)` appears four times, and the VR row repeats its full and half rectangles five times between them.

Beyond the duplication, the copies have drifted apart in a way that shows on screen. For "avreal" the button comes first and `mark` is drawn over it. For "inverse" the order is reversed: `mark` is drawn and then the second button is laid on top of it. For "far" the `daleko`/`blizu` picture is drawn and then the button covers it. For "vreal" the buttons come first and `vra` plus `mark`/`xmark` go on top. Whatever the button style in `skin` or `skin1` draws, whether a background, a hover tint or a pressed state, it therefore covers the artwork on two rows and sits under it on the other two. The header comment even describes the toggles as "a blank button laid over a picture", which is only half true.

I want one routine that owns the pattern, so each row becomes a single call and the ordering is decided in one place. The routine takes the key, the tap rectangle, an optional face texture covering the whole rectangle, an "on" texture, an "off" texture and the rectangle where that on/off texture goes. It reads the key once and draws exactly one blank button. On a click it writes the opposite value. It then reads the key again, so the artwork matches the value after any click, draws the face if there is one, and finally draws the on or off texture if one is supplied. It returns the value read before the click, because the VR row needs that.

I considered keeping the two-buttons-per-state shape and only moving the draws so the artwork comes last. That would fix the ordering but leave four near-identical chains that can drift again, and it still issues two buttons in the event where a click flips the value. One button per row is simpler. It also means the number of IMGUI controls in each row no longer depends on what is stored, which is a nicer property for `GUI.Button` control IDs even if it was not causing trouble.

The four rows map onto the routine cleanly. Auto hunt passes its square as both rectangles, with `mark` for on and nothing for off. This matches what it does today, since the mark is drawn after its button only when the value is 1. Inverse uses the same arguments with its own square, so its mark moves from under the button to over it. Camera distance passes `blizu` as the on texture and `daleko` as the off texture over the whole rectangle. A stored 0, including the missing-key default, still shows `daleko`, and 1 still shows `blizu`, but the picture now sits above its button. VR passes `vra` as the face, `mark` and `xmark` as on and off, and the left-half rectangle `Screen.width / 8` wide as the mark area. That reproduces the present button, then `vra`, then half-width mark sequence.

The VR row carries the extra `bb` logic. Today the `vreal == 0` branch draws its button and then sets `bb = 1` unconditionally, even when that very click has just stored 1. The notice check `PlayerPrefs.GetInt("vreal") == 1 && bb == 1` runs earlier in the pass, so the notice appears on the next pass after VR is switched on. Using the routine's return value, which is the value before the click, and setting `bb = 1` when it is 0 gives exactly that. If "vreal" was 0, `bb` becomes 1 whether or not the tap happened. If it was 1, `bb` is left alone, so the X button's `bb = 0` sticks. The doc comment on `bb`, "Every pass sets it to 1 while vreal is 0", stays true.

Here is a concrete example. Take "inverse" stored as 1 with a tap on its box. Under the present lines, the `== 0` block is skipped, `mark` is drawn, and then the `== 1` button fires and stores 0. On repaint passes with the value at 1, the button's background is painted over the mark. Under the new lines, one button is drawn, the tap stores 0, the key is re-read as 0, and no mark is drawn. On repaint passes with the value at 1, the mark is painted after the button, so nothing covers it.

A second example is "far" missing from PlayerPrefs, read as 0, with no tap. Today `daleko` is drawn and then the `== 0` blank button is drawn over the same rectangle. With the new routine the blank button comes first and `daleko` is drawn over it. A tap stores 1 either way, and the following repaint shows `blizu`.

Skin handling does not change. The routine calls `GUI.Button` with whatever `GUI.skin` is current. Auto hunt, inverse and camera distance are still called while `skin` is active, and the VR row is still called after `GUI.skin = skin1`, because the calls stay where the old blocks were. Positions are the same expressions, just held in local `Rect` variables instead of being retyped. The tilt/touch pair is a two-way choice with its own labelled buttons and corner marks, not an on/off box, so I leave it as it is.

There is one edge case. The old chains did nothing for a stored value other than 0 or 1 beyond drawing `vra`: no button, no mark, no other picture. The routine treats anything other than 1 as off, so such a value would show the off artwork and a tap would store 1. This file only ever writes 0 and 1 to these keys, and other scenes probably do not write them either, so in practice this just means a corrupted value recovers instead of leaving a dead row. Under the same rule `bb` is raised only for an exact 0, as before.

Some comments become wrong and must be fixed. The file header's description of a button laid over a picture becomes one button with the artwork drawn over it. The "Checked after the block above" remark on auto hunt, the "one blank button per state" remark on inverse and the "Drawn after the VR buttons" remark all describe the old shape, so each is rewritten to match the new one. The camera-distance comment keeps its 0-means-daleko explanation.

The callers that load this scene via `Application.LoadLevel("setings")` are unaffected. The public fields, `Start`, `Update` and `OnGUI` keep their signatures, and the new routine is an added virtual method in the same style. The PlayerPrefs keys and their 0/1 meanings are unchanged, so settings saved by earlier runs read back identically.

A test should pin down several things for each of the four keys: one tap flips 0 to 1 and 1 to 0, the missing-key default behaves as 0, and the on texture is drawn after the button when the value is 1 and the off texture, if any, when it is 0. For "vreal", `bb` should become 1 after a pass that starts at 0, whether or not that pass contains a tap, and should stay 0 after the X button when the value is 1. The auto-hunt row should still appear only while "vreal" is 1.

@@ -1,8 +1,8 @@
 /*
  * Draws a full-screen options menu on each OnGUI pass and saves each choice as an integer in
- * PlayerPrefs, under the keys "tilt", "inverse", "far", "vreal" and "avreal". Most toggles are a
- * blank button laid over a picture, with a mark texture drawn when the stored value is on. A click
- * writes the opposite value, and the drawing reflects it from then on. Every size and position is
+ * PlayerPrefs, under the keys "tilt", "inverse", "far", "vreal" and "avreal". Each on/off option is
+ * a single blank button with its picture or mark drawn over it, chosen from the stored value. A
+ * click writes the opposite value, and the drawing reflects it from then on. Every size and position is
  * computed from Screen.width and Screen.height, so the layout scales with resolution. Start and
  * Update are empty.
  */
@@ -28,6 +28,29 @@
 	public  virtual void  Update ()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Draws one on/off option stored under key. A single blank button covers area and writes
+	/// the opposite value when clicked. The artwork is then drawn over it from the value after
+	/// the click: face over the whole area when given, then onTex or offTex in markArea. Any
+	/// stored value other than 1 counts as off. Returns the value read before the click.
+	/// </summary>
+	public  virtual int  ToggleOption (string key, Rect area, Texture face, Texture onTex, Texture offTex, Rect markArea)
+	{
+		int before = PlayerPrefs.GetInt(key);
+		if (GUI.Button(area, "")) {
+			PlayerPrefs.SetInt(key, before == 1 ? 0 : 1);
+		}
+		int now = PlayerPrefs.GetInt(key);
+		if (face != null) {
+			GUI.DrawTexture(area, face);
+		}
+		Texture shown = now == 1 ? onTex : offTex;
+		if (shown != null) {
+			GUI.DrawTexture(markArea, shown);
+		}
+		return before;
 	}
 	
 	public  virtual void  OnGUI ()
@@ -56,19 +79,9 @@
 	// the stored "avreal" value.
 	if (PlayerPrefs.GetInt("vreal") == 1) {
 			GUI.Label(new Rect(1 * Screen.width / 30, 8.8f * Screen.height / 10, Screen.width, Screen.height), "AUTO HUNT -");
-			if (PlayerPrefs.GetInt("avreal") == 0) {
-				if (GUI.Button(new Rect(Screen.width / 4, 8.8f * Screen.height / 10, Screen.height / 12, Screen.height / 12), "")) {
-					PlayerPrefs.SetInt("avreal", 1);
-				}
-			}
-			// Checked after the block above, so a click that stores 1 also gets its mark drawn in
-			// the same pass.
-			if (PlayerPrefs.GetInt("avreal") == 1) {
-				if (GUI.Button(new Rect(Screen.width / 4, 8.8f * Screen.height / 10, Screen.height / 12, Screen.height / 12), "")) {
-					PlayerPrefs.SetInt("avreal", 0);
-				}
-				GUI.DrawTexture(new Rect(Screen.width / 4, 8.8f * Screen.height / 10, Screen.height / 12, Screen.height / 12), mark);
-			}
+			// One button flips the stored value; mark is drawn over it while the option is on.
+			Rect huntBox = new Rect(Screen.width / 4, 8.8f * Screen.height / 10, Screen.height / 12, Screen.height / 12);
+			ToggleOption("avreal", huntBox, null, mark, null, huntBox);
 	
 		}
 	
@@ -104,46 +117,14 @@
 			PlayerPrefs.SetInt("tilt", 1);
 		}
 	
-		// Same toggle pattern as the other checkboxes: one blank button per state, each writing
-		// the opposite value.
-		if (PlayerPrefs.GetInt("inverse") == 0) {
-			if (GUI.Button(new Rect(15 * Screen.width / 30 - Screen.height / 16, 2 * Screen.height / 20, Screen.height / 8, Screen.height / 8), "")) {
-				PlayerPrefs.SetInt("inverse", 1);
-			}
-	
-		}
-	
-		if (PlayerPrefs.GetInt("inverse") == 1) {
-			GUI.DrawTexture(new Rect(15 * Screen.width / 30 - Screen.height / 16, 2 * Screen.height / 20, Screen.height / 8, Screen.height / 8), mark);
-		}
-		if (PlayerPrefs.GetInt("inverse") == 1) {
-			if (GUI.Button(new Rect(15 * Screen.width / 30 - Screen.height / 16, 2 * Screen.height / 20, Screen.height / 8, Screen.height / 8), "")) {
-				PlayerPrefs.SetInt("inverse", 0);
-			}
-		}
-	
-	
+		// Same toggle as the other checkboxes: one blank button, with mark drawn over it while on.
+		Rect inverseBox = new Rect(15 * Screen.width / 30 - Screen.height / 16, 2 * Screen.height / 20, Screen.height / 8, Screen.height / 8);
+		ToggleOption("inverse", inverseBox, null, mark, null, inverseBox);
 	
 		// A value of 0 shows the daleko picture and 1 shows the blizu picture; tapping the picture
-		// swaps the value.
-		if (PlayerPrefs.GetInt("far") == 0) {
-			GUI.DrawTexture(new Rect(1.5f * Screen.width / 4, 12 * Screen.height / 20, Screen.width / 4, Screen.height / 7), daleko);
-		}
-		if (PlayerPrefs.GetInt("far") == 1) {
-			GUI.DrawTexture(new Rect(1.5f * Screen.width / 4, 12 * Screen.height / 20, Screen.width / 4, Screen.height / 7), blizu);
-		}
-	
-		if (PlayerPrefs.GetInt("far") == 1) {
-			if (GUI.Button(new Rect(1.5f * Screen.width / 4, 12 * Screen.height / 20, Screen.width / 4, Screen.height / 7), "")) {
-				PlayerPrefs.SetInt("far", 0);
-			}
-		}
-	
-		if (PlayerPrefs.GetInt("far") == 0) {
-			if (GUI.Button(new Rect(1.5f * Screen.width / 4, 12 * Screen.height / 20, Screen.width / 4, Screen.height / 7), "")) {
-				PlayerPrefs.SetInt("far", 1);
-			}
-		}
+		// swaps the value. The picture is drawn over its button.
+		Rect distanceBox = new Rect(1.5f * Screen.width / 4, 12 * Screen.height / 20, Screen.width / 4, Screen.height / 7);
+		ToggleOption("far", distanceBox, null, blizu, daleko, distanceBox);
 		GUI.Label(new Rect(1 * Screen.width / 30, 12 * Screen.height / 20, Screen.width, Screen.height), "CAMERA DISTANCE -");
 		GUI.Label(new Rect(1 * Screen.width / 30, 16 * Screen.height / 20, Screen.width, Screen.height), "VR MOD -");
 	
@@ -161,29 +142,13 @@
 				bb = 0;
 			}
 		}
-		if (PlayerPrefs.GetInt("vreal") == 0) {
-			if (GUI.Button(new Rect(1.5f * Screen.width / 4, 16 * Screen.height / 20, Screen.width / 4, Screen.height / 7), "")) {
-				PlayerPrefs.SetInt("vreal", 1);
-			}
+		// vra is drawn over the VR button, and the left half of the picture then gets mark when
+		// VR is on and xmark when it is off. bb is raised from the value read before the click,
+		// so the notice opens on the pass after VR is switched on.
+		Rect vrBox = new Rect(1.5f * Screen.width / 4, 16 * Screen.height / 20, Screen.width / 4, Screen.height / 7);
+		Rect vrMark = new Rect(1.5f * Screen.width / 4, 16 * Screen.height / 20, Screen.width / 8, Screen.height / 7);
+		if (ToggleOption("vreal", vrBox, vra, mark, xmark, vrMark) == 0) {
 			bb = 1;
-		}
-	
-	
-		if (PlayerPrefs.GetInt("vreal") == 1) {
-			if (GUI.Button(new Rect(1.5f * Screen.width / 4, 16 * Screen.height / 20, Screen.width / 4, Screen.height / 7), "")) {
-				PlayerPrefs.SetInt("vreal", 0);
-			}
-		}
-	
-	
-		// Drawn after the VR buttons. The left half of the picture then gets mark when VR is on
-		// and xmark when it is off.
-		GUI.DrawTexture(new Rect(1.5f * Screen.width / 4, 16 * Screen.height / 20, Screen.width / 4, Screen.height / 7), vra);
-		if (PlayerPrefs.GetInt("vreal") == 1) {
-			GUI.DrawTexture(new Rect(1.5f * Screen.width / 4, 16 * Screen.height / 20, Screen.width / 8, Screen.height / 7), mark);
-		}
-		if (PlayerPrefs.GetInt("vreal") == 0) {
-			GUI.DrawTexture(new Rect(1.5f * Screen.width / 4, 16 * Screen.height / 20, Screen.width / 8, Screen.height / 7), xmark);
 		}
 	}
 }
